In Listar, every optional filter is described in two places. One run of checks writes the SQL condition, and a second run of the same checks, further down, supplies the value. A comment asks whoever touches one to remember the other. If the two drift apart, a search either fails when it runs or quietly ignores a filter, and the compiler notices neither.

Each optional filter should be stated once, with its condition and its value together. Searches must keep behaving exactly as they do now: same SQL, same parameters, same records, and no change for callers.

Listar builds its query in two passes. The first appends conditions to _Sql, guarded by checks such as pessoa?.Id > 0 or status != null. The second runs once the command exists and repeats the same six checks in order to call AddWithValue for each placeholder. The only thing keeping the two passes in step is the comment above the using statement, which tells the reader to change both together.

That rule is easy to break, and the two ways of breaking it look quite different. If a condition is written and its value is forgotten, the SQL carries a placeholder that nothing fills, and the query most likely fails when it executes. If the value is added and the condition is forgotten, the command carries a parameter the text never mentions. The search then probably runs without complaint and returns too many records, which is worse because nobody is told.

The guards can drift as well as the statements. If someone decided that pessoa should be filtered under a different test and changed only the first check, some inputs would produce text without a value and others would not. A bug of that kind appears only for particular arguments, so a quick manual search could easily miss it.

What I want is one guard per filter, with the condition and the value handed over in the same call. I give Listar a list of NpgsqlParameter next to the StringBuilder and add a small private method, AdicionarFiltro, that takes both along with the parameter name, its type, its value and the condition text. It appends the text and adds the parameter. With that signature a filter cannot be added without its value, and its condition has a place in the same call.

The more obvious alternative is to create the command first and add parameters to it while the text grows. I decide against it because GetCommand currently receives the finished SQL. Creating the command early would mean passing incomplete text and assigning CommandText later, and I would have to check whether GetCommand does anything with the text it is given. It would also push the whole filter section one level deeper inside the using block. Collecting the parameters in a list leaves the call to GetCommand as it stands, with the complete text.

I also consider leaving out the helper and simply writing an AppendLine followed by an Add under each guard. That removes the duplicated checks, but the pair would still be a matter of habit. Since the aim is that neither half is forgotten, a method that takes both is worth its few lines.

The product filter shapes the signature. Its condition is an exists subquery spread over four AppendLine calls, while the other optional filters need one line each. I make the condition the last argument, as params string[], and append every element with AppendLine. The four lines therefore reach the StringBuilder exactly as today, with the same line breaks and inner indentation, and the single-line filters pass one string without any ceremony.

The date range does not fit the helper, and I don't want to force it. It is one condition with two placeholders, datai and dataf, and it has no guard because it always applies. I add its two parameters directly below the where line. They are still built from datai.UtcDateTime and dataf.UtcDateTime with NpgsqlDbType.Timestamp, so the bounds sent to the server do not move.

The types and conversions need to carry over precisely. The ids of pessoa and produto stay Bigint, while those of empresa and indicacao stay Integer. isEmitido is still turned into 1 or 0, and status still goes through Convert.ToInt32. Constructing an NpgsqlParameter from a name and a type and setting its Value carries the same three pieces of information that AddWithValue receives now. The order is kept too: the dates first, then pessoa, produto, isEmitido, status, empresa and indicacao.

Take a search with a pessoa whose Id is 42, isEmitido set to false, and nothing else given. Under the present lines the text gains the pessoa_id and bonificacao_isemitido conditions, and the second pass later adds pessoa_id as 42 and bonificacao_isemitido as 0 after the two dates. Under the new lines the text is identical, and by the time the command is created the list holds four entries: datai, dataf, pessoa_id with 42 and bonificacao_isemitido with 0. The false value matters here, because the guard is a comparison with null and false must still filter.

Now take a pessoa that exists but has Id 0, as a blank search form might supply. At present both checks evaluate 0 > 0, both are false, and neither the condition nor the value appears. With the new lines the single check gives the same answer and AdicionarFiltro is never called, so only the two dates remain. A null pessoa behaves alike, since the comparison on a null Id is also false. The guard stays outside the helper for this reason: pessoa.Id is read only after the check has passed.

For callers nothing moves. BonificacaoDal creates this class by passing its connection to the constructor, which I leave alone, and the signature of Listar is unchanged. The helper is private and static, because it works only on the StringBuilder and the list it is given. The command receives the whole list through AddRange before the reader is opened, at the point where the separate calls used to finish.

Some comments have to follow the code. The warning about mirrored conditions becomes untrue once there is only one set, so it gives way to a short note saying that the list matches the placeholders written above it. The summary of Listar should say that a filter which is left out adds neither text nor parameter, and the header comment gains a line on the same point. The rules about which inputs disable a filter are still correct, so their meaning stays.

A test should pin the pairing rather than the layout of the code. For each of the six optional filters used alone, and for all of them together, the placeholders in the SQL should match the parameter names on the command one for one. It should also cover the inputs that switch a filter off, namely null and an Id of zero or less, and isEmitido as false, which must not be mistaken for absent. Against a real database, the product filter deserves a record with two items of the same product, to confirm that the subquery still returns that record once.

@@ -4,6 +4,7 @@
  * returned key onto the object. Excluir and AlterarStatus run direct statements by id. Carregar
  * and Listar both build objects through DataReaderToClass, so a loaded record carries only the ids
  * of its company and client, and Listar adds the client's razao social only for a complete load.
+ * Each optional filter of Listar is stated once, its SQL condition together with its value.
  * Dates are written as UTC and turned back into local time when read.
  */
 using Npgsql;
@@ -98,14 +99,17 @@
             return null;
         }
         /// <summary>
-        /// Builds the query text and its parameters from the same filters. A null reference or an
-        /// Id of zero or less for pessoa, produto, empresa or indicacao leaves that filter out, as
-        /// does null for isEmitido or status. The date range always applies.
+        /// Builds the query text and its parameters in a single pass, so a filter that is left out
+        /// adds neither a condition nor a parameter. A null reference or an Id of zero or less for
+        /// pessoa, produto, empresa or indicacao leaves that filter out, as does null for
+        /// isEmitido or status. The date range always applies.
         /// </summary>
         public List<Bonificacao> Listar(DateTimeOffset datai, DateTimeOffset dataf, Empresa empresa, Pessoa pessoa, Produto produto, bool? isEmitido, StatusBonificacao? status, Indicacao indicacao, CargaBusca carga)
         {
             StringBuilder _Sql           = new StringBuilder();
             List<Bonificacao> _Bonificacoes = new List<Bonificacao>();
+            // Filled side by side with _Sql and handed to the command once the text is complete.
+            List<NpgsqlParameter> _Parametros = new List<NpgsqlParameter>();
 
             _Sql.AppendLine("select * from bonificacao");
 
@@ -122,69 +126,50 @@
             // between includes both ends, so a record stamped exactly at datai or dataf is
             // returned; both bounds are sent as UTC, like the stored value.
             _Sql.AppendLine("where bonificacao_datahora between @datai and @dataf");
+            _Parametros.Add(new NpgsqlParameter("datai", NpgsqlDbType.Timestamp) { Value = datai.UtcDateTime });
+            _Parametros.Add(new NpgsqlParameter("dataf", NpgsqlDbType.Timestamp) { Value = dataf.UtcDateTime });
 
             if (pessoa?.Id > 0)
             {
-                _Sql.AppendLine("and bonificacao.pessoa_id = @pessoa_id");
+                AdicionarFiltro(_Sql, _Parametros, "pessoa_id", NpgsqlDbType.Bigint, pessoa.Id,
+                    "and bonificacao.pessoa_id = @pessoa_id");
             }
             if (produto?.Id > 0)
             {
                 // Keeps a record when at least one of its items has the given product, and returns
                 // it once even if several items match.
-                _Sql.AppendLine("and exists(select p.produto_nome from bonificacao_item i");
-                _Sql.AppendLine("           inner join produto p on p.produto_id = i.produto_id");
-                _Sql.AppendLine("           where i.bonificacao_id = bonificacao.bonificacao_id");
-                _Sql.AppendLine("           and p.produto_id = @produto_id)");
+                AdicionarFiltro(_Sql, _Parametros, "produto_id", NpgsqlDbType.Bigint, produto.Id,
+                    "and exists(select p.produto_nome from bonificacao_item i",
+                    "           inner join produto p on p.produto_id = i.produto_id",
+                    "           where i.bonificacao_id = bonificacao.bonificacao_id",
+                    "           and p.produto_id = @produto_id)");
             }
             if (isEmitido != null)
             {
-                _Sql.AppendLine("and bonificacao.bonificacao_isemitido = @bonificacao_isemitido");
+                AdicionarFiltro(_Sql, _Parametros, "bonificacao_isemitido", NpgsqlDbType.Integer, isEmitido == true ? 1 : 0,
+                    "and bonificacao.bonificacao_isemitido = @bonificacao_isemitido");
             }
             if (status != null)
             {
-                _Sql.AppendLine("and bonificacao.bonificacao_status = @bonificacao_status");
+                AdicionarFiltro(_Sql, _Parametros, "bonificacao_status", NpgsqlDbType.Integer, Convert.ToInt32(status),
+                    "and bonificacao.bonificacao_status = @bonificacao_status");
             }
             if (empresa?.Id > 0)
             {
-                _Sql.AppendLine("and bonificacao.empresa_id = @empresa_id");
+                AdicionarFiltro(_Sql, _Parametros, "empresa_id", NpgsqlDbType.Integer, empresa.Id,
+                    "and bonificacao.empresa_id = @empresa_id");
             }
             if (indicacao?.Id > 0)
             {
                 // Considera apenas o indicador informado
-                _Sql.AppendLine("and exists(select from pessoa where pessoa.pessoa_id = bonificacao.pessoa_id and pessoa.indicacao_id = @indicacao_id)");
-            }
-
-            // Each condition below mirrors one in the text above; change both together so every
-            // placeholder in the SQL gets a value.
+                AdicionarFiltro(_Sql, _Parametros, "indicacao_id", NpgsqlDbType.Integer, indicacao.Id,
+                    "and exists(select from pessoa where pessoa.pessoa_id = bonificacao.pessoa_id and pessoa.indicacao_id = @indicacao_id)");
+            }
+
+            // _Parametros holds one entry for each placeholder written above.
             using (NpgsqlCommand _Cmd = _Conexao.GetCommand(_Sql.ToString()))
             {
-                _Cmd.Parameters.AddWithValue("datai", NpgsqlDbType.Timestamp, datai.UtcDateTime);
-                _Cmd.Parameters.AddWithValue("dataf", NpgsqlDbType.Timestamp, dataf.UtcDateTime);
-
-                if (pessoa?.Id > 0)
-                {
-                    _Cmd.Parameters.AddWithValue("pessoa_id", NpgsqlDbType.Bigint, pessoa.Id);
-                }
-                if (produto?.Id > 0)
-                {
-                    _Cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
-                }
-                if (isEmitido != null)
-                {
-                    _Cmd.Parameters.AddWithValue("bonificacao_isemitido", NpgsqlDbType.Integer, isEmitido == true ? 1 : 0);
-                }
-                if (status != null)
-                {
-                    _Cmd.Parameters.AddWithValue("bonificacao_status", NpgsqlDbType.Integer, Convert.ToInt32(status));
-                }
-                if (empresa?.Id > 0)
-                {
-                    _Cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-                }
-                if (indicacao?.Id > 0)
-                {
-                    _Cmd.Parameters.AddWithValue("indicacao_id", NpgsqlDbType.Integer, indicacao.Id);
-                }
+                _Cmd.Parameters.AddRange(_Parametros.ToArray());
 
                 using (NpgsqlDataReader _Reader = _Conexao.ExecuteReader(_Cmd))
                 {
@@ -209,6 +194,19 @@
             return _Bonificacoes;
         }
         /// <summary>
+        /// Adds one filter to the query: the lines of its condition go to the text and its value
+        /// goes to the parameters. The condition must use the placeholder named by nome. The
+        /// caller decides whether the filter applies.
+        /// </summary>
+        private static void AdicionarFiltro(StringBuilder sql, List<NpgsqlParameter> parametros, string nome, NpgsqlDbType tipo, object valor, params string[] condicao)
+        {
+            foreach (string _Linha in condicao)
+            {
+                sql.AppendLine(_Linha);
+            }
+            parametros.Add(new NpgsqlParameter(nome, tipo) { Value = valor });
+        }
+        /// <summary>
         /// Fills only columns of bonificacao itself: Cliente gets just its Id, DataHora is
         /// converted from the stored UTC time to local time, and IsEmitido is true only for the
         /// stored value 1.
